In the Grid B stage setup, the four sliding pins (104 to 107) are built from four near-identical blocks of about 25 lines each. They differ only in base x, edge y, rotation and render layer. Each block repeats the ±pinShift travel arithmetic by hand, so a pin's two ends could drift apart through a typo. Each also wraps itself in a null check that can never fail. Please restructure the pin creation so each pin is declared once from its distinguishing values. Every pin's position, travel, rotation, layer, timing and creation order must stay exactly as now.

The stage creation method has three parts. It loads a rule table, places eight buttons, and then builds seven blades one after another. The first four blades are pins, the last three are swords. Each pin block does the same things. It creates a BladeDesc and tests it against null. It sets mScale to 1.0f and fills mPos0 and mPos1. It sets both rotations to the same value, picks a render layer, sets mMoveBackTime to 0.6f and mLockTime to 0.0f, and calls createBlade with BladeType.Pin.

Across the four pins only four things vary. The first is the signed fraction of the width added to Game.mScreenX / 2: 0.156 for 104, minus 0.156 for 105, minus 0.467 for 106 and 0.467 for 107. The second is the y coordinate, which is Game.mScreenY for 104 and 106 and -Game.mScreenY * 0.021f for 105 and 107. The third is the rotation, 0 or Mathf.PI. The fourth is the render layer, Layer4 through Layer7. Everything else is copied text.

The copying is risky in one specific way. Each pin's travel is defined twice: once as -pinShift plus the base x in mPos0, and once as pinShift plus the same base x in mPos1. The base-x expression appears separately in both calls. Nothing ties the two together, so changing a pin's column means changing two expressions that must stay identical. The comment above pinShift says each pin slides from -240 to +240 around its base x. That is only true while every pair matches.

The null checks are dead code. `new BladeDesc()` in C# either returns an object or throws, so the `if (bd != null)` wrapper only adds nesting.

My plan is a private helper on the class. It takes the pin id, pinShift, the signed width fraction, the y coordinate, the rotation and the render layer. It builds the BladeDesc, writes both endpoints from one base-x expression and calls createBlade with BladeType.Pin. The four blocks become four calls, in the same order, under one comment. That comment merges the two position comments that sit inside the blocks today, so their content is kept. pinShift stays a local in createStage and is passed in, so its value and its comment stay where they are.

I considered passing the computed base x instead of the fraction. That would read `centre - pinShift` in the helper. It would change the floating-point evaluation order from the present `(-pinShift + X / 2) + X * r` to `-pinShift + (X / 2 + X * r)`, which can differ in the last bit. I want the positions to be identical, not just close. So the helper keeps the literal expression shape: `-pinShift + Game.mScreenX / 2 + Game.mScreenX * xRatio`, and the same with `+pinShift` for the far end.

The negative fractions need care to keep that guarantee. Today 105 computes `... + Game.mScreenX / 2 - Game.mScreenX * 0.156f`. With a fraction of -0.156f the new form computes `... + Game.mScreenX / 2 + Game.mScreenX * -0.156f`. Multiplying by a negated float gives the exact negation of the product, and adding a negated value equals subtracting it in IEEE arithmetic. So 105 and 106 land on the same values as before. Keeping `Game.mScreenX / 2` literally in the helper also preserves whatever that division does today, including integer division if mScreenX is an integral type. That is probably not the case, but the form keeps me from depending on it.

Here is an example with a screen 720 wide. For pin 104, 720 * 0.156f is about 112.32. mPos0.x is -240.00002 + 360 + 112.32, about 232.32, and mPos1.x is about 712.32, both at y = mScreenY. The helper gets 0.156f and produces the same two numbers through the same operations. For pin 106 the offset is 720 * 0.467f, about 336.24. Today mPos0.x is -240.00002 + 360 - 336.24, about -216.24, and mPos1.x is about 263.76. With -0.467f the helper gives the same pair.

The y values are simpler. The caller computes `-Game.mScreenY * 0.021f` exactly as today and passes it as a float. Game.mScreenY for the bottom pins is passed as a float argument. If it is integral it converts exactly as it does now when handed to set, which probably takes floats. Both endpoints get the same y, as they do in every pin block today.

The rotation is passed as 0 for 104 and 106 and Mathf.PI for 105 and 107. Today those blocks assign the literal 0 or Mathf.PI to mRot0 and mRot1, so the stored values match. mScale stays 1.0f, mMoveBackTime 0.6f and mLockTime 0.0f, now written once inside the helper.

Creation order matters because createBlade probably registers blades in order of arrival. The calls stay in the order 104, 105, 106, 107, before any sword is built. The swords are untouched except for one line. The first BladeDesc local was declared inside the removed pin code, so the assignment that opens the sword-102 block becomes the declaration `BladeDesc bd = new BladeDesc();`. The sword-103 and sword-101 blocks keep reassigning it as before.

The swords stay as they are, on purpose. They do not share the ±pinShift pattern. 102 uses an asymmetric span from minus 0.25 to plus 0.271 heights, while 103 and 101 add stacked offsets of 0.312 and 0.624. A shared helper for them would need each endpoint passed separately and would save little. Their null checks remain because their blocks are unchanged. Only the pin code, where the duplication and the paired endpoints are the actual problem, is restructured.

A check should pin down that nothing moves. At one or two screen sizes, for example 720 by 1280 and a wider one, I would capture the BladeDesc handed to createBlade for ids 104 to 107. That means both positions, both rotations, the scale, the layer, mMoveBackTime and mLockTime. They should compare equal, not just approximately, to what the current code passes. The test should also confirm that the seven createBlade calls still arrive in the order 104, 105, 106, 107, 102, 103, 101, and that the three swords receive the same descriptors as before.

@@ -65,106 +65,15 @@
         float pinShift = 240.00002f;
 
 
+        // Pins 104 and 106 sit on the mScreenY edge at angle 0, at x = 0.656 and 0.033 widths.
+        // Pins 105 and 107 face them from just past y = 0, turned by π, at x = 0.344 and 0.967
+        // widths.
+        createPin(104, pinShift, 0.156f, Game.mScreenY, 0, RenderLayer.Layer4);
+        createPin(105, pinShift, -0.156f, -Game.mScreenY * 0.021f, Mathf.PI, RenderLayer.Layer5);
+        createPin(106, pinShift, -0.467f, Game.mScreenY, 0, RenderLayer.Layer6);
+        createPin(107, pinShift, 0.467f, -Game.mScreenY * 0.021f, Mathf.PI, RenderLayer.Layer7);
+
         BladeDesc bd = new BladeDesc();
-
-        if (bd != null)
-        {
-            bd.mScale = 1.0f;
-            // Pins 104 and 106 sit on the mScreenY edge at angle 0, at x = 0.656 and 0.033 widths.
-            bd.mPos0.set(
-                -pinShift +
-                Game.mScreenX / 2 + Game.mScreenX * 0.156f,
-                Game.mScreenY
-                );
-            bd.mPos1.set(
-                pinShift +
-                Game.mScreenX / 2 + Game.mScreenX * 0.156f,
-                Game.mScreenY
-                );
-            bd.mRot0 = 0;
-            bd.mRot1 = 0;
-            bd.mLayer = RenderLayer.Layer4;
-            bd.mMoveBackTime = 0.6f;
-            bd.mLockTime = 0.0f;
-
-            BladeGame.mBladeGame.createBlade(104, BladeType.Pin, bd);
-        }
-
-        bd = new BladeDesc();
-
-        if (bd != null)
-        {
-            bd.mScale = 1.0f;
-            // Pins 105 and 107 face them from just past y = 0, turned by π, at x = 0.344 and 0.967
-            // widths.
-            bd.mPos0.set(
-                -pinShift +
-                Game.mScreenX / 2 - Game.mScreenX * 0.156f,
-                -Game.mScreenY * 0.021f
-                );
-            bd.mPos1.set(
-                pinShift +
-                Game.mScreenX / 2 - Game.mScreenX * 0.156f,
-                -Game.mScreenY * 0.021f
-                );
-            bd.mRot0 = Mathf.PI;
-            bd.mRot1 = Mathf.PI;
-            bd.mLayer = RenderLayer.Layer5;
-            bd.mMoveBackTime = 0.6f;
-            bd.mLockTime = 0.0f;
-
-            BladeGame.mBladeGame.createBlade(105, BladeType.Pin, bd);
-        }
-
-        bd = new BladeDesc();
-
-        if (bd != null)
-        {
-            bd.mScale = 1.0f;
-            bd.mPos0.set(
-                -pinShift +
-                Game.mScreenX / 2 - Game.mScreenX * 0.467f,
-                Game.mScreenY
-                );
-            bd.mPos1.set(
-                pinShift +
-                Game.mScreenX / 2 - Game.mScreenX * 0.467f,
-                Game.mScreenY
-                );
-            bd.mRot0 = 0;
-            bd.mRot1 = 0;
-            bd.mLayer = RenderLayer.Layer6;
-            bd.mMoveBackTime = 0.6f;
-            bd.mLockTime = 0.0f;
-
-            BladeGame.mBladeGame.createBlade(106, BladeType.Pin, bd);
-        }
-
-        bd = new BladeDesc();
-
-        if (bd != null)
-        {
-            bd.mScale = 1.0f;
-            bd.mPos0.set(
-                -pinShift +
-                Game.mScreenX / 2 + Game.mScreenX * 0.467f,
-                -Game.mScreenY * 0.021f
-                );
-            bd.mPos1.set(
-                pinShift +
-                Game.mScreenX / 2 + Game.mScreenX * 0.467f,
-                -Game.mScreenY * 0.021f
-                );
-            bd.mRot0 = Mathf.PI;
-            bd.mRot1 = Mathf.PI;
-            bd.mLayer = RenderLayer.Layer7;
-            bd.mMoveBackTime = 0.6f;
-            bd.mLockTime = 0.0f;
-
-            BladeGame.mBladeGame.createBlade(107, BladeType.Pin, bd);
-        }
-
-        bd = new BladeDesc();
 
         if (bd != null)
         {
@@ -223,6 +132,33 @@
         }
     }
 
+    // Creates one sliding pin. Both ends of its travel come from the same base x
+    // (half the width plus xRatio widths), so the pin always moves from pinShift
+    // left of it to pinShift right of it, at height y.
+    private void createPin(int id, float pinShift, float xRatio, float y, float rot, RenderLayer layer)
+    {
+        BladeDesc bd = new BladeDesc();
+
+        bd.mScale = 1.0f;
+        bd.mPos0.set(
+            -pinShift +
+            Game.mScreenX / 2 + Game.mScreenX * xRatio,
+            y
+            );
+        bd.mPos1.set(
+            pinShift +
+            Game.mScreenX / 2 + Game.mScreenX * xRatio,
+            y
+            );
+        bd.mRot0 = rot;
+        bd.mRot1 = rot;
+        bd.mLayer = layer;
+        bd.mMoveBackTime = 0.6f;
+        bd.mLockTime = 0.0f;
+
+        BladeGame.mBladeGame.createBlade(id, BladeType.Pin, bd);
+    }
+
 
 
 }
